The strut rod end of type 3 draws a clevis of one or two plates with a rounded base, but nothing goes through that base. A clevis without its pin looks unfinished in the model. It also hides the one part that sets how the strut connects to the lug.

Symbols should be able to ask for a round pin of a given diameter across the clevis, optionally sticking out past the plates. Symbols that do not ask must look exactly as they do now. A symbol that adds the pin also needs a way to declare the matching output, as it already does for the U-bolt parts.

Today AddStrutB handles rodEndType 3 in two ways. If gap1 is positive it builds two plates and stores them as outputName + "RodEnd1" and outputName + "RodEnd2". Otherwise it builds one plate and stores it as RodEnd1. Both shapes have the same profile: a half-circle arc of radius diameter1/2, then three lines up to length1 and across the top. The profile is extruded along +Y by thickness1. The nut is then placed at length1. Nothing is drawn through the rounded base, so the clevis has no pin.

Before placing a pin I need to know where the centre of the rounded base is. The arc comes from a helper whose ActivePosition is the origin. It is then turned by rotations about the Z, Y and X axes through the origin, shifted along X, and finally rotated by PI/2 about Z. Rotations about the origin leave the centre at the origin. The X shift turns into a Y shift after the last rotation. So the arc centre ends up at x = 0, z = 0, at whatever y the plate starts. A pin along local Y through x = 0, z = 0 therefore goes through the middle of every rounded base.

Next is the width the pin has to cross. The existing comments already give the spans. With a gap, plate 1 runs from -thickness1 - gap1/2 to -gap1/2 and plate 2 from gap1/2 to gap1/2 + thickness1. The whole clevis is 2 * thickness1 + gap1 wide and centred on y = 0. With one plate the profile is moved to -thickness1/2 and extruded by thickness1, so it spans thickness1 and is also centred on y = 0. In both cases a cylinder that starts at y = -pinLength/2 and runs pinLength along Y is centred on the clevis.

The round cap of type 2 already uses exactly this pattern. It sets the ActivePosition to (0, -thickness1/2, 0), calls SetOrientation with (0,1,0) and (1,0,0), and makes a cylinder of radius diameter1/2. I reuse that pattern for the pin with a different start and radius. That keeps the pin consistent with geometry that is known to come out right. I prefer it to building a circle profile and a Projection3d by hand the way the plates are built.

The pin needs a diameter, and optionally an amount by which it sticks out past the outer faces. StrutBInputs belongs to the rest of the program, and I do not want to change its layout or how it is loaded. So the two values come in as optional parameters of AddStrutB, pinDiameter and pinExtension, both with a default of 0.0. Every existing call passes four arguments. Those calls still compile, get a pin diameter of 0, draw no pin, and produce the same outputs in the same order as now. Subclasses such as the strut symbols can pass the two values when they read them from their own part data.

The pin is drawn by a small private helper, AddClevisPin. It is called once at the end of each clevis branch, right after that branch stores its last plate. The two-plate branch passes 2 * thickness1 + gap1 as the width, and the single-plate branch passes thickness1. Calling it per branch matches how the file already places each output inside the branch that knows the geometry. It avoids working out the gap test a second time after the branches. The helper applies the placement matrix to the pin itself, just as the plates get shape.Transform(matrix) before they are stored.

The helper guards its inputs. A pin is drawn only when pinDiameter is positive and strictly smaller than diameter1. A pin as wide as the rounded base, or wider, would swallow the end of the plates and make no physical sense. A pin diameter of zero or below means "no pin", which is also what keeps the default path unchanged.

A negative pinExtension is treated as 0 through Math.Max. The pin then never ends inside the plates. If the resulting length is not positive the helper returns. That could only happen when thickness1 is zero or negative, and I still do not want a zero-length cylinder in that case.

Other rod end types ignore the two parameters. Types 2, 4 and 5 have no clevis and nothing for a pin to pass through. The doc comment on AddStrutB now says this, so nobody expects a pin on a round cap.

Here is an example with thickness1 = 0.01, gap1 = 0.02, diameter1 = 0.05, pinDiameter = 0.02 and pinExtension = 0.005. Today the call yields RodEnd1, RodEnd2 and the nut, with no pin. With the new lines the clevis is 0.04 wide, so the pin is 0.04 + 2 * 0.005 = 0.05 long. Its radius is 0.01 and it runs from y = -0.025 to y = 0.025 at x = 0, z = 0. It is stored as outputName + "Pin". With gap1 = 0 and the same other values, the single plate spans -0.005 to 0.005 and the pin runs from -0.01 to 0.01. If pinDiameter is 0.05, equal to diameter1, no pin is drawn and the outputs are exactly what they are today.

The key is new, so a symbol that wants the pin probably has to declare the output beforehand, the way the U-bolt symbols do through AddUBoltOutputs. I add a matching public method, AddStrutBPinOutputs. It takes the list and the same outputName that will be passed to AddStrutB, and it appends one OutputDefinition whose name is reused as its description. It sits in its own region after the U-bolt one and follows that method's try/catch style.

For its error path I keep the rule that AddStrutB uses: report only when no message is already recorded. I reuse localizer entry 99 with its existing text, "Error in AddStrutB", instead of inventing a new resource number. The method belongs to the same feature, and a fresh number might collide with an entry that already exists.

AddClevisPin has no try/catch of its own. It is only reached from inside the try block of AddStrutB, so any failure while building the pin falls into AddStrutB's catch and reports "Error in AddStrutB" as it does now. The nut calculation comes after the rod end branches and does not depend on the pin. The nut height for type 3 stays at length1.

Tests should check several things. A four-argument call with rodEndType 3 produces no "Pin" key. A two-plate call with the values above gives a pin 0.05 long, centred on y = 0. A single-plate call gives a pin of length thickness1 plus twice the extension. A pinDiameter equal to or larger than diameter1 gives no pin. A negative extension gives a pin exactly as wide as the clevis. Rod end types 2 and 4 ignore a non-zero pinDiameter. AddStrutBPinOutputs appends exactly one definition, named outputName + "Pin".

@@ -16,8 +16,12 @@
         /// Draws the rod end chosen by rodEndType, then places the nut along local Z at a height
         /// set by that rod end. Type 2 draws a round cap, type 3 a clevis of one or two plates, and
         /// types 4 or 5 a disc. Any other value draws no rod end and leaves the nut at the origin.
+        /// For type 3 a positive pinDiameter smaller than diameter1 also draws a pin across the
+        /// clevis at the centre of its rounded base, stored as outputName + "Pin" and running
+        /// pinExtension past each outer plate face. Both default to 0, which draws no pin; other
+        /// rod end types ignore them.
         /// </summary>
-        public void AddStrutB(StrutBInputs strutB, Matrix4X4 matrix, OutputDictionary outputs, string outputName)
+        public void AddStrutB(StrutBInputs strutB, Matrix4X4 matrix, OutputDictionary outputs, string outputName, double pinDiameter = 0.0, double pinExtension = 0.0)
         {
             try
             {
@@ -170,6 +174,10 @@
                         shape2.Transform(matrix);
                         // Only the two-plate clevis adds a RodEnd2 output.
                         outputs.Add(outputName + "RodEnd2", shape2);
+
+                        // The pin spans both plates and the slot between them:
+                        // 2 * thickness1 + gap1 across, centred on y = 0.
+                        AddClevisPin(2 * strutB.thickness1 + strutB.gap1, strutB.diameter1, pinDiameter, pinExtension, matrix, outputs, outputName);
                     }
                     else
                     {
@@ -221,6 +229,9 @@
                         Projection3d shape1 = new Projection3d(cs3d, planeNormal, planeNormal.Length, true);
                         shape1.Transform(matrix);
                         outputs.Add(outputName + "RodEnd1", shape1);
+
+                        // The single plate is centred on y = 0, so the pin spans thickness1.
+                        AddClevisPin(strutB.thickness1, strutB.diameter1, pinDiameter, pinExtension, matrix, outputs, outputName);
                     }
                 }
                 else if (rodEndType == 4 || rodEndType == 5)
@@ -276,6 +287,31 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the clevis pin along local Y through the centre of the rounded base at z = 0,
+        /// centred on y = 0. The pin runs across clevisWidth plus pinExtension past each outer
+        /// face; a negative extension is treated as 0. No pin is drawn unless pinDiameter is
+        /// positive and smaller than endDiameter, so the pin stays inside the rounded base.
+        /// </summary>
+        private void AddClevisPin(double clevisWidth, double endDiameter, double pinDiameter, double pinExtension, Matrix4X4 matrix, OutputDictionary outputs, string outputName)
+        {
+            if (pinDiameter <= 0 || pinDiameter >= endDiameter)
+                return;
+
+            double pinLength = clevisWidth + 2 * Math.Max(pinExtension, 0.0);
+            if (pinLength <= 0)
+                return;
+
+            SymbolGeometryHelper pinGeometryHelper = new SymbolGeometryHelper();
+            // Same layout as the round cap of type 2: the cylinder runs along Y from
+            // y = -pinLength/2, so it is centred on the XZ plane like the clevis.
+            pinGeometryHelper.ActivePosition = new Position(0, -pinLength / 2, 0);
+            pinGeometryHelper.SetOrientation(new Vector(0, 1, 0), new Vector(1, 0, 0));
+            Projection3d pin = pinGeometryHelper.CreateCylinder(null, pinDiameter / 2, pinLength);
+            pin.Transform(matrix);
+            outputs.Add(outputName + "Pin", pin);
         }
         #endregion
 
@@ -385,6 +421,30 @@
         }
         #endregion
 
+        #region AddStrutBPinOutputs
+        /// <summary>
+        /// Appends the output definition for the clevis pin that AddStrutB stores under
+        /// outputName + "Pin", with the name reused as its description. outputName must match the
+        /// one later passed to AddStrutB.
+        /// </summary>
+        public void AddStrutBPinOutputs(List<OutputDefinition> additionalOutputs, string outputName)
+        {
+            try
+            {
+                additionalOutputs.Add(new OutputDefinition(outputName + "Pin", outputName + "Pin"));
+            }
+            catch
+            {
+                // Reports only when no earlier error message is present, as AddStrutB does.
+                if (base.ToDoListMessage == null)
+                {
+                    base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError,
+                        SmartPartLocalizer.GetString(99, "Error in AddStrutB"));
+                }
+            }
+        }
+        #endregion
+
         #region AddBlockClampInputs
         /// <summary>
         /// Appends 41 inputs with consecutive indexes, starting at startIndex itself and
